The Parts property on Polygon is harder to read than its job warrants: the ring-copying loop sits two levels deep in the getter, and collection types are written with their full namespace twice. Make it short and readable, with callers still getting the same fresh list.

Parts walks the native collection from index 0 up to Size, wraps each entry with ReadOnlyPart.CreateFromCore and returns the resulting list. The behaviour is sound; the form is what gets in the way. System.Collections.Generic is spelled out in the property type and again where the list is created, because the namespace is not imported. The copy loop also sits inside a get block inside a property block, while the neighbouring IsEmpty is a single expression over _coreReference.

I import System.Collections.Generic, turn Parts into a one-line property and move the loop into a private ReadParts method directly beneath it. Importing the namespace alone would shorten two lines but keep the nesting. A LINQ projection over a range looks tempting, but the index is a long and Enumerable.Range takes ints, so it would need a cast that the plain loop avoids. I also leave out storing the list in a field: today each read builds a new list from the native geometry, and keeping one would change what callers hold.

The public type is still IReadOnlyList<ReadOnlyPart>, just written by its short name, so code that reads Parts compiles as before. ReadParts is private and takes no arguments, since it reads _coreReference itself. The import could only cause trouble if a short name such as List were also defined in the wrappers namespace, which is unlikely; a build settles that.

For a polygon whose native Size is 2, the present getter calls GetPart(0) and GetPart(1) and returns two wrapped parts in that order; the new method does exactly the same. With Size 0 the loop body never runs, and both forms return an empty list rather than null. A test should pin down those two cases, the ring order, and that two successive reads of Parts give separate list instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -57,18 +58,17 @@
         /// <summary>
         /// Gets the parts (rings) of the polygon.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<ReadOnlyPart> Parts
+        public IReadOnlyList<ReadOnlyPart> Parts => ReadParts();
+
+        private IReadOnlyList<ReadOnlyPart> ReadParts()
         {
-            get
+            var parts = new List<ReadOnlyPart>();
+            var coreParts = _coreReference.Parts;
+            for (long i = 0; i < coreParts.Size; i++)
             {
-                var parts = new System.Collections.Generic.List<ReadOnlyPart>();
-                var coreParts = _coreReference.Parts;
-                for (long i = 0; i < coreParts.Size; i++)
-                {
-                    parts.Add(ReadOnlyPart.CreateFromCore(coreParts.GetPart(i)));
-                }
-                return parts;
+                parts.Add(ReadOnlyPart.CreateFromCore(coreParts.GetPart(i)));
             }
+            return parts;
         }
 
         public override bool IsEmpty => _coreReference.IsEmpty;
